Several tests wait for a menu by polling in steps of game time up to a cap: the trade offer, the robots' deal notice, the jail menu on the human's next turn, and the end of an auction. When the cap runs out, each loop just stops and the test goes on. The failure then shows up later as a confusing mismatch, such as a stale auction winner or an empty title, instead of saying which menu never appeared. Every capped wait should fail at once, naming the object that never showed, and the waits should be written in one shared way.

Four places in this test class poll for something to appear. Each uses the same shape: a for loop that checks Play.Active on a name, runs a "wait" of fixed length, and gives up after a set number of steps. The Auction helper polls for AuctionMenu_FinishButton once a second for 30 steps. The jail test polls for JailMenu once a second for 60 steps and declines any TradeMenu along the way. The robot-offer test polls for TradeMenu in half-second steps, 40 of them. The robot-robot test polls for TradeInfoMenu the same way. None of these loops checks the result once it ends.

That is the gap. The header comment says a stalled game fails an assert instead of hanging. The "instead of hanging" part is true, because the loops are capped. The "fails an assert" part only happens by accident, through whatever the next line checks. If the finish button never shows, Auction still returns Play.Text ("AuctionMenu_WinnerName"). That may be a name left over from an earlier auction, or an empty field. A test expecting "ROBOT-A" would then report a text mismatch, not a stall. In the robot-offer test, a TradeMenu that never opens shows up as a wrong TradeMenu_Title. In the jail test it shows up as a failed check on JailMenu_PayButton. Each of these points away from the real cause.

The fix I want is a small shared helper, Until. It takes the name to wait for, the step in seconds, the number of steps, and an optional flag to decline robot trade offers while waiting. After its loop it asserts that the name is active, with a message built from that name. All four polling sites then call it. This makes the timeout check explicit, and it lets the header comment say what really happens.

I considered adding an Assert.True after each existing loop instead. It would be a smaller change, but it keeps four copies of the same loop. The jail test's decline-while-waiting logic would also stay a one-off, when it is really a reusable option: an open trade offer stops game time, so any long wait across a robot's turn can stall on it. Putting the decline behind a flag keeps the current behaviour exactly. Only the jail wait turns it on. The robot-offer test, which waits for TradeMenu itself, must not decline it, so the flag defaults to false.

The step has to be written into the wait command with the invariant culture, just as Rolls does. The auction keypad test sets CurrentCulture to de-DE before it calls Auction. Step 1 prints as "1" under any culture, so that call would be fine either way. A 0.5 step, however, would print as "0,5" under de-DE, which is no longer the dotted form the wait command uses. Formatting with CultureInfo.InvariantCulture gives "wait 0.5" whatever culture a test has set, so half-second steps behave the same in every test.

The loop keeps its current order: check first, then wait, for at most the given number of steps. The assert then checks once more after the last wait. Take the robot-robot deal. Today, if TradeInfoMenu shows after the 12th half-second, the loop exits early and the asserts read the menu, and Until does the same. If it never shows, today's code spends the same 20 s of game time and then fails on the TradeInfoMenu_ATitle text. With Until, the failure comes right there, with the message "TradeInfoMenu never showed". The passing path runs the same commands as before, so no timing changes for tests that pass today.

The jail case needs care, because its body does two things in each step. With decline set, each step first touches TradeMenu_DeclineButton if a trade menu is open, then waits one second. That matches the existing loop line for line, including the 60-step cap. The comment there loses its explanation of why declining matters, since the helper's own comment now carries it. In its place it says the wait declines offers on the way.

Auction keeps its return value and its note that the winner reads " - " when nobody bid. The no-bid path in the robot test still expects the finish button to show, because it touches AuctionMenu_FinishButton straight afterwards. So asserting that the button shows adds no new demand on that path; it only makes the existing assumption explicit. Its comment changes from "polls" to say that it fails if the button never shows.

Other comments have to follow. The header's sentence about capped waits now names Until and says the failure names what never showed. The comment on the deal wait keeps its figures (20 s, ROBOT-B giving Street 5 for 4200) and only rewords the polling, while the trade-offer wait, which had no comment of its own, gains one.

One loop I leave as it is: the robot-offer test's final loop, which calls robot.doTurnFinishActions up to 100 times. It does not wait in game time, so Until's step-and-wait shape does not fit it. No existing check is removed or loosened. Every site either keeps the same assertions that follow it or gains the explicit one.

@@ -4,8 +4,9 @@
  * building and mortgages. Helpers stand in for the roll button: Hide turns off what a roll touch
  * hides, and Rolls feeds a chosen total and double flag straight into RollComplete, so no dice are
  * thrown. RobotRolls and RobotTurn first hand the turn on with setNextPlayer. Robot and these
- * helpers assume a two-player game started by Play.StartGame. Auction and the polling loops wait
- * in capped steps of game time, so a stalled game fails an assert instead of hanging.
+ * helpers assume a two-player game started by Play.StartGame. Until waits in capped steps of
+ * game time for a named object to show, and Auction and the polling tests go through it, so a
+ * stalled game fails an assert naming what never showed instead of hanging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,13 +80,28 @@
 	}
 
 	/// <summary>
+	/// Waits STEP seconds at a time, at most STEPS times, until NAME is active, declining any robot
+	/// trade offer on the way when DECLINE; fails if NAME never shows.
+	/// </summary>
+	static void Until (string name, float step, int steps, bool decline = false) {
+		// The invariant culture keeps a step such as 0.5 written with a dot under de-DE too.
+		string wait = "wait " + step.ToString (System.Globalization.CultureInfo.InvariantCulture);
+		for (int i = 0; i < steps && !Play.Active (name); i++) {
+			// An open trade offer keeps game time stopped, so the wait would never get further.
+			if (decline && Play.Active ("TradeMenu"))
+				Play.Run ("touch TradeMenu_DeclineButton");
+			Play.Run (wait);
+		}
+		Assert.True (Play.Active (name), name + " never showed");
+	}
+
+	/// <summary>
 	/// Lets the bidding run to its end; the winner's name.
 	/// </summary>
 	static string Auction () {
-		// Polls once a second for up to 30 s until the finish button shows; the winner reads " - "
-		// when nobody bid.
-		for (int i = 0; i < 30 && !Play.Active ("AuctionMenu_FinishButton"); i++)
-			Play.Run ("wait 1");
+		// Waits once a second for up to 30 s until the finish button shows, failing if it never
+		// does; the winner reads " - " when nobody bid.
+		Until ("AuctionMenu_FinishButton", 1, 30);
 		return Play.Text ("AuctionMenu_WinnerName");
 	}
 
@@ -347,13 +363,9 @@
 		Assert.Equal (10, PawnController.getPlayer (PawnController.humanId).getCurrentPosition ());
 		Assert.True (human.isInJail ());
 		Play.Run ("touch EndTurnButton");
-		// Polls up to 60 s for the jail menu on the human's next turn, declining any robot trade
-		// offer, which would otherwise keep game time stopped.
-		for (int i = 0; i < 60 && !Play.Active ("JailMenu"); i++) {
-			if (Play.Active ("TradeMenu"))
-				Play.Run ("touch TradeMenu_DeclineButton");
-			Play.Run ("wait 1");
-		}
+		// Waits up to 60 s for the jail menu on the human's next turn, declining any robot trade
+		// offer on the way.
+		Until ("JailMenu", 1, 60, true);
 		Assert.NotEqual (0, PawnController.getPlayer (1 - PawnController.humanId).getCurrentPosition ());
 		// With no jail card, only Pay and Roll are offered; paying 500 frees the human and shows
 		// the roll button.
@@ -429,8 +441,9 @@
 		// Once the human's turn ends, the robot, holding lot 1 of the group whose lot 3 the human
 		// owns, offers 2.10M for lot 3.
 		Play.Run ("touch RollButton", "wait 4", "touch BuyMenu_DontBuyButton", "touch EndTurnButton");
-		for (int i = 0; i < 40 && !Play.Active ("TradeMenu"); i++)
-			Play.Run ("wait 0.5");
+		// Waits up to 20 s, in half-second steps, for the offer; it is the target, so none is
+		// declined.
+		Until ("TradeMenu", 0.5f, 40);
 		Assert.Equal ("TRADE OFFER FROM ROBOT-A", Play.Text ("TradeMenu_Title"));
 		Assert.True (Play.Active ("TradeMenu_DeclineButton"));
 		Assert.False (Play.Active ("TradeMenu_CancelButton"));
@@ -481,10 +494,9 @@
 		a.buy (0, 6);
 		a.buy (0, 8);
 		b.buy (0, 9);
-		// Polls up to 20 s for the robots' deal: ROBOT-B gives lot 9, Street 5, and ROBOT-A gives
-		// 4200.
-		for (int i = 0; i < 40 && !Play.Active ("TradeInfoMenu"); i++)
-			Play.Run ("wait 0.5");
+		// Waits up to 20 s, in half-second steps, for the robots' deal: ROBOT-B gives lot 9,
+		// Street 5, and ROBOT-A gives 4200.
+		Until ("TradeInfoMenu", 0.5f, 40);
 		Assert.Equal ("ROBOT-B", Play.Text ("TradeInfoMenu_ATitle"));
 		Assert.Equal ("Street 5\n\n", Play.Text ("TradeInfoMenu_AGives"));
 		Assert.Equal ("ROBOT-A", Play.Text ("TradeInfoMenu_BTitle"));
